Info pop-ups size their box to the raw text with no upper limit. A long sentence therefore makes a box wider than the 1280x720 view and its beginning lies off screen, and a text with many lines runs off the top and bottom. The measured size also counts the '*' pause marks, so the box starts too wide and narrows as they disappear.

Long text should wrap at spaces and, when too tall, continue on further pages turned with the confirm button, with a page count beside the name. Text that already fits should keep its line breaks.

The box takes its size directly from the first node's text. In update, the width grows by 60 per call while it is below the measured width plus 40, then it is cut back to that target, and the height follows the same rule. Nothing in those lines bounds the target. The only line breaks that can appear are the ones the writer put in the string, so the layout depends entirely on how carefully each message was typed.

A text that measures 2600 pixels on one line shows the problem. The target width is 2640, reached after 44 calls. draw places the text at the box position minus half the width, plus 20, which is 1300 pixels left of the box centre. In a view 1280 wide with the box centred, the left edge is only 640 from the centre, so the player never sees the opening words. Typing also waits until the width exceeds the measured 2600, so the pop-up stays empty for most of the growth.

The second flaw has the same source. The measured string still contains its '*' marks, but typing deletes each one when it is reached. Suppose the shown text is 300 wide and holds two marks that add 10 each. The target starts at 360, falls to 350 after the first pause and to 340 after the second, so the right edge twitches inwards while the player reads. Measuring the text without the marks gives 340 from the start.

I want the layout done once per node, before anything is sized. The text is split at its existing newlines, and any line that is too wide is broken at the last space that fits. The lines are then grouped into pages. The size used by both update and draw is the largest width and height over those pages, so the box does not change shape when a page is turned.

The limits are written for a 1280 by 720 view: 1200 for the text width and 520 for its height. With the 40-pixel margin that gives a box of at most 1240 by 560. The box follows the camera in steps of 15 and can sit slightly off centre, so 20 spare pixels on each side are worth having. A narrower column might read better, but it would rewrap messages that fit today, and I prefer to leave those alone.

One cheaper option is to wrap without pages. That cures the width and moves the trouble to the height, since a long enough message still leaves the view. Another is to have addNode split a long message into several queued nodes. That reuses the confirm path, but it changes how many entries INodes holds, it misses nodes put into that public list directly, and it needs the font at the moment of adding. Laying out the first node when it comes up avoids all three.

Because layout is tied to the node object, it has to be cheap to ask for repeatedly. It returns at once when the first node is the one already laid out. I call it from draw as well as update, because a confirm press can remove a node in update and leave the next one first in the queue when draw runs. Without that call, draw would combine the new node's name with the old node's page for one frame. Removing a node also clears the remembered one, so the same object queued again starts from its first page.

The pages live in InfoNoder, and the node's text is no longer rewritten. Today both the pause handling and the reveal press assign back to the text. With pages, those operations belong to the current page only. The consequence is that code changing the text of a node already on screen would not see the box follow. I think that is unlikely, since the program creates the noder once in Game1 and probably feeds it through addNode, but it should be checked.

Confirm now has three outcomes. If the page is still being typed, the press strips the remaining marks from that page and shows all of it. If the page is complete and another follows, the press plays the same dialogConfirm sound, moves on and starts typing from zero. On the last page it removes the node as it does now. On a page turn I also reset typingTimer, because a press during the -500 pause would otherwise delay the first character of the next page.

Breaking lines brings a few edge cases. A single word wider than the limit has no usable space, so it is cut at the last character that fits, and the loop always makes progress. The space at a break is dropped and a newline takes its place, so it costs one typing step just as the space did. A line that fits is passed through untouched, including leading or doubled spaces, and an empty string still produces one empty page.

Pause marks need care at page starts. Typing increments the count before it looks at the next index, so a mark at index 0 is never caught and would be displayed. A break before a word such as *then could put a mark exactly there, so pages after the first lose any leading marks. A pause at that point has no value anyway, because the player has just pressed the button. The first page keeps its present behaviour, odd as it is for a message that opens with a mark.

For a plain text 300 wide the new lines give the same result as today: the width goes 0, 60 and so on to 300, then 340, and typing begins once it passes 300. For the 2600-wide text, wrapping gives at least three lines, the box is at most 1240 wide and reaches that in no more than 21 calls, and the first word sits inside the view. With a line spacing of 26, a page holds 20 lines, so a message of 45 lines becomes pages of 20, 20 and 5.

The page count, such as 2/3, is drawn in the header row at the right, at the same depth as the name, and only when a node has several pages. It needs digits and a slash in hudFont, which a font used for messages probably has. printLineLength stays public but now counts within the page, so its summary has to say so. Anything that reads it as progress through the whole message would notice, which again is probably nobody.

Tests should pin the unchanged case first: a short text without marks yields one page equal to the input and a box 40 larger than its measured size. After that, every wrapped line should measure no more than 1200, explicit newlines should survive, an unbroken long word should terminate, and a marked text should keep one target width throughout. A node with three pages should leave the queue only on a confirm press on the third completed page, and the following node should then start on its own first page.

@@ -1,10 +1,12 @@
 /*
- * InfoNoder keeps a queue of info pop-ups and shows only the first node. update grows the box
- * toward the measured text size plus a 40-pixel margin, moves it toward the camera centre, and
- * types the text out one character at a time, pausing at '*'. A confirm press either reveals the
- * rest or removes the node. When the queue is empty the box shrinks, and draw shows nothing once
- * either side is zero or less. draw dims the screen and shows the box, the node's name, the typed
- * part of the text and a button hint that depends on whether a controller is in use.
+ * InfoNoder keeps a queue of info pop-ups and shows only the first node. The node's text is
+ * wrapped and split into pages that fit the view. update grows the box toward the size of the
+ * largest page plus a 40-pixel margin, moves it toward the camera centre, and types the page out
+ * one character at a time, pausing at '*'. A confirm press reveals the rest of the page, turns to
+ * the next page or removes the node. When the queue is empty the box shrinks, and draw shows
+ * nothing once either side is zero or less. draw dims the screen and shows the box, the node's
+ * name, a page count if there are several pages, the typed part of the page and a button hint
+ * that depends on whether a controller is in use.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,8 +18,8 @@
     public class InfoNoder
     {
         /// <summary>
-        /// Number of characters shown so far; draw clamps it to the text length before taking the
-        /// substring.
+        /// Number of characters of the current page shown so far; draw clamps it to the page length
+        /// before taking the substring.
         /// </summary>
         public int printLineLength;
         public List<InfoNode> INodes;
@@ -28,12 +30,22 @@
         public Vector2 position;
         public string textMinusSpaces;
         private float pulseTimer;
+        // Largest text area of one page. With the 40-pixel margin the box stays inside the 1280x720
+        // view and leaves room for the header bar and the button hint.
+        private const int MaxTextWidth = 1200;
+        private const int MaxTextHeight = 520;
+        // Layout of the first node: its pages, the page being shown and the size of the largest page.
+        private InfoNode laidOutNode;
+        private List<string> pages;
+        private int pageIndex;
+        private Vector2 textSize;
 
         public InfoNoder()
         {
             this.INodes = new List<InfoNode>();
             this.convoFade = -400;
             this.textMinusSpaces = "";
+            this.pages = new List<string>();
         }
 
         /// <summary>
@@ -46,29 +58,86 @@
             this.INodes.Add(new InfoNode(position, name, text));
         }
 
+        /// <summary>
+        /// Splits the first node's text into pages and measures them, once per node. The box keeps
+        /// the size of the largest page, so it does not change when a page is turned.
+        /// </summary>
+        private void layoutFirstNode()
+        {
+            if (this.laidOutNode == this.INodes[0])
+            {
+                return;
+            }
+            this.laidOutNode = this.INodes[0];
+            this.pages.Clear();
+            this.pageIndex = 0;
+            this.textSize = Vector2.Zero;
+
+            List<string> lines = wrapText(this.laidOutNode.text);
+            int linesPerPage = Math.Max(1, MaxTextHeight / Game1.hudFont.LineSpacing);
+            for (int i = 0; i < lines.Count; i += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - i);
+                string page = string.Join("\n", lines.GetRange(i, count).ToArray());
+                // Typing never checks index 0 for a '*', so a later page must not start with one.
+                if (i > 0)
+                {
+                    page = page.TrimStart('*');
+                }
+                this.pages.Add(page);
+                this.textSize = Vector2.Max(this.textSize, measureShown(page));
+            }
+        }
+
+        /// <summary>
+        /// Breaks lines wider than MaxTextWidth at the last space that fits, or inside a word that
+        /// is too wide by itself. Lines that fit are kept as they are.
+        /// </summary>
+        private static List<string> wrapText(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (measureShown(rest).X > MaxTextWidth)
+                {
+                    int fit = 1;
+                    while (fit < rest.Length && measureShown(rest.Substring(0, fit + 1)).X <= MaxTextWidth)
+                    {
+                        fit++;
+                    }
+                    int space = rest.LastIndexOf(' ', fit);
+                    if (space > 0)
+                    {
+                        lines.Add(rest.Substring(0, space));
+                        rest = rest.Substring(space + 1);
+                    }
+                    else
+                    {
+                        lines.Add(rest.Substring(0, fit));
+                        rest = rest.Substring(fit);
+                    }
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        // Size of the text without its '*' pause marks.
+        private static Vector2 measureShown(string text)
+        {
+            return Game1.hudFont.MeasureString(text.Replace("*", ""));
+        }
+
         public void update(GameTime gameTime)
         {
             if (this.INodes.Count > 0)
             {
-                // Width grows 60 per call and is then clamped to the target; for text 300 wide the
-                // target is 340, so the width goes 0, 60, ..., 300, then 360, which is clamped to
-                // 340 in the same call.
-                if (this.width < Game1.hudFont.MeasureString(this.INodes[0].text).X + 40)
-                {
-                    this.width += 60;
-                }
-                if (this.width > Game1.hudFont.MeasureString(this.INodes[0].text).X + 40)
-                {
-                    this.width = (int)Game1.hudFont.MeasureString(this.INodes[0].text).X+40;
-                }
-                if (this.height < Game1.hudFont.MeasureString(this.INodes[0].text).Y+40)
-                {
-                    this.height += 60;
-                }
-                if (this.height > Game1.hudFont.MeasureString(this.INodes[0].text).Y + 40)
-                {
-                    this.height = (int)Game1.hudFont.MeasureString(this.INodes[0].text).Y + 40;
-                }
+                this.layoutFirstNode();
+                // Each side grows 60 per call up to its target; for text 300 wide the target is
+                // 340, so the width goes 0, 60, ..., 300, 340.
+                this.width = Math.Min(this.width + 60, (int)this.textSize.X + 40);
+                this.height = Math.Min(this.height + 60, (int)this.textSize.Y + 40);
                 // The box moves 15 pixels per call on each axis toward the camera centre, with a
                 // target 15 pixels below it.
                 if (this.position.X > Game1.Camera.Center.X)
@@ -92,8 +161,8 @@
                 {
                     this.pulseTimer = 0;
                 }
-                // Typing starts only once the box is wider than the raw text.
-                if (this.width > (int)Game1.hudFont.MeasureString(this.INodes[0].text).X)
+                // Typing starts only once the box is wider than the widest page.
+                if (this.width > (int)this.textSize.X)
                 {
                     this.typingTimer += gameTime.ElapsedGameTime.Milliseconds;
                     // One more character is revealed each time more than 25 ms has built up.
@@ -102,7 +171,7 @@
                         this.printLineLength++;
                         this.typingTimer = 0;
 
-                        if (this.printLineLength < this.INodes[0].text.Length)
+                        if (this.printLineLength < this.pages[this.pageIndex].Length)
                         {
                             // The talking sound plays on every sixth revealed character.
                             if (this.printLineLength % 6 == 0)
@@ -113,27 +182,37 @@
                             // A '*' at the next index is deleted from the text, so it is never
                             // shown, and the timer is set to -500, which delays the next character
                             // by about 525 ms.
-                            if (INodes[0].text[printLineLength] == '*')
+                            if (this.pages[this.pageIndex][this.printLineLength] == '*')
                             {
                                 typingTimer = -500;
-                                INodes[0].text = INodes[0].text.Remove(this.printLineLength, 1);
+                                this.pages[this.pageIndex] = this.pages[this.pageIndex].Remove(this.printLineLength, 1);
                             }
                         }
                     }
-                    // Confirm on fully shown text plays the confirm sound and moves to the next
-                    // node; otherwise it removes every '*' and reveals the whole text at once.
+                    // Confirm on a fully shown page plays the confirm sound and moves to the next
+                    // page, or to the next node after the last page; otherwise it removes every
+                    // '*' from the page and reveals all of it at once.
                     if (Input.PressedA() || Input.PressedInteract())
                     {
-                        if (this.printLineLength >= this.INodes[0].text.Length)
+                        if (this.printLineLength >= this.pages[this.pageIndex].Length)
                         {
                             Game1.playSoundCue("dialogConfirm", Game1.Camera.Center);
-                            this.INodes.RemoveAt(0);
+                            if (this.pageIndex + 1 < this.pages.Count)
+                            {
+                                this.pageIndex++;
+                                this.typingTimer = 0;
+                            }
+                            else
+                            {
+                                this.INodes.RemoveAt(0);
+                                this.laidOutNode = null;
+                            }
                             this.printLineLength = 0;
                         }
                         else
                         {
-                            this.INodes[0].text = this.INodes[0].text.Replace("*", "");
-                            this.printLineLength = this.INodes[0].text.Length;
+                            this.pages[this.pageIndex] = this.pages[this.pageIndex].Replace("*", "");
+                            this.printLineLength = this.pages[this.pageIndex].Length;
                         }
 
                     }
@@ -169,17 +248,31 @@
                     new Color(0, 0, 0, 240), 0f, new Vector2((float)(this.width / 2), 30f), 1f, SpriteEffects.None, 103.81f);
                 spriteBatch.Draw(Game1.square, this.position + new Vector2(0f, 10f), new Rectangle(0, 0, this.width, this.height - 8),
                     new Color(0, 0, 0, 240), 0f, new Vector2((float)(this.width / 2), (float)(this.height / 2)), 1f, SpriteEffects.None, 103.8f);
-                if (this.INodes.Count > 0 && this.width > (int)Game1.hudFont.MeasureString(this.INodes[0].text).X)
+                // update may have just removed a node, so the first one can still lack a layout.
+                if (this.INodes.Count > 0)
+                {
+                    this.layoutFirstNode();
+                }
+                if (this.INodes.Count > 0 && this.width > (int)this.textSize.X)
                 {
                     spriteBatch.DrawString(Game1.hudFont, this.INodes[0].name, this.position - new Vector2(this.width / 2 - 20, this.height / 2 + 50 - 10), Color.Yellow, 0f, new Vector2(0, 0), 1f,
                         SpriteEffects.None, 103.82f);
-                    // After '*' characters are removed the text can be shorter than the count, and
+                    // The page count sits at the right end of the header bar.
+                    if (this.pages.Count > 1)
+                    {
+                        string pageCount = (this.pageIndex + 1) + "/" + this.pages.Count;
+                        int countWidth = (int)Game1.hudFont.MeasureString(pageCount).X;
+                        spriteBatch.DrawString(Game1.hudFont, pageCount, this.position + new Vector2(this.width / 2 - 20 - countWidth, -(this.height / 2 + 50 - 10)), Color.Yellow, 0f, new Vector2(0, 0), 1f,
+                            SpriteEffects.None, 103.82f);
+                    }
+                    // After '*' characters are removed the page can be shorter than the count, and
                     // Substring throws if the count exceeds the length.
-                    if (this.printLineLength > this.INodes[0].text.Length)
-                    {
-                        this.printLineLength = this.INodes[0].text.Length;
-                    }
-                    spriteBatch.DrawString(Game1.hudFont, this.INodes[0].text.Substring(0, this.printLineLength), position - new Vector2(this.width / 2, this.height/2) + new Vector2(20, 30),
+                    string page = this.pages[this.pageIndex];
+                    if (this.printLineLength > page.Length)
+                    {
+                        this.printLineLength = page.Length;
+                    }
+                    spriteBatch.DrawString(Game1.hudFont, page.Substring(0, this.printLineLength), position - new Vector2(this.width / 2, this.height/2) + new Vector2(20, 30),
                         Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 103.83f);
                     // The controller icon is the 16-pixel cell at column 0, row 2 of hudButtons;
                     // the keyboard icon is at column 1, row 0.
